Today a part reads its Content-Disposition header only for the disposition type and the file name, and drops every other parameter. RFC 2183 also defines an approximate size and the creation, modification and read dates of an attachment. A caller who wants them has to parse the raw header again, including quoting and RFC 2231 pieces.

A part should offer any Content-Disposition parameter by name, already reassembled. It should also offer the size as a number and the three dates as points in time, read from the usual mail date format, with null when a value is missing or unreadable.

The constructor already does the hard work. It runs the Content-Disposition header through Parameterliste and gets back the disposition type and the parameter list in `cd`. That list is used only to look up "filename" and is then thrown away. Parameterliste handles quoting, backslash escapes, semicolons inside quotes, and RFC 2231 continuations with charsets. Anyone who wants the other RFC 2183 parameters would have to redo all of that on the raw text from Kopfwert("Content-Disposition"). That is a real gap in a class whose job is to interpret a part's header, and the attachment code that builds MAPI properties has a clear use for sizes and dates.

The smallest sound change is to keep `cd` in a second readonly field next to `_parameter` and expose it the same way Parameter exposes the Content-Type list. So DispositionParameter(name) goes through the existing private Wert helper: the lookup ignores case and returns null when the parameter or the whole header is missing. The constructor still calls Parameterliste with "" when the header is absent, so the stored list is simply empty and no null check is needed anywhere.

On top of that I want typed views of the four RFC 2183 parameters, because that is what a caller will actually ask for. Größe reads "size" with long.TryParse, NumberStyles.None and the invariant culture. These are the same settings the file already uses for RFC 2231 piece numbers, so signs, spaces and thousands separators are rejected and the result is null. A null parameter also gives null, because TryParse accepts a null string and returns false. The doc comment must say that the size is the sender's claim and is not checked against Inhalt; RFC 2183 calls it approximate.

Erstellt, Geändert and Gelesen read "creation-date", "modification-date" and "read-date". Those values use the RFC 5322 date syntax and must be quoted, because they contain commas and colons. Parameterliste already drops the quotes and does not split on anything inside them, so a value like creation-date="Wed, 12 Feb 1997 16:29:51 -0500" arrives as the plain date text.

For parsing I considered DateTimeOffset.TryParseExact with a list of formats. It does not fit well. The weekday and seconds are optional, and the obsolete zone names and comments like "(EST)" appear in real mail. A small hand-written parser in the style of the file is clearer and more predictable. It drops parenthesised comments (nested ones too) and turns commas into spaces. It splits on whitespace, skips a leading token that starts with a letter as the weekday without checking it, and then expects day, month name, year and time.

Month names are compared against a static array without regard to case. Two-digit years follow the RFC 5322 obsolete rule, below 50 meaning the 2000s and otherwise the 1900s; three-digit years get 1900 added. The time must have two or three colon-separated numbers, each parsed with NumberStyles.None.

The zone may be missing, which I read as UTC. It may be a numeric offset of exactly five characters starting with '+' or '-', where minutes of 60 or more are rejected. It may also be one of the obsolete North American names or UT and GMT, held in a case-insensitive dictionary. Any other name, including the single military letters, counts as UTC, as RFC 5322 advises for unknown zones.

A few edge cases fall out of the date range checks rather than my own checks: 31 February, hour 25, an offset beyond fourteen hours, or a year so small that the UTC time falls before the minimum. The DateTimeOffset constructor throws ArgumentException or ArgumentOutOfRangeException for these. I catch ArgumentException, which covers both, and return null. That keeps the rule simple: every date property is either a correct point in time or null, and it never throws. Fewer than four tokens after the weekday also gives null, as does any token that does not parse.

Here is an example. With the header "attachment; filename=a.pdf; size=4096; creation-date="Wed, 12 Feb 1997 16:29:51 -0500 (EST)"" the present code gives Disposition "attachment" and Dateiname "a.pdf", and the size and date are unreachable. With the change, DispositionParameter("size") is "4096" and Größe is 4096. The creation date splits into "Wed", "12", "Feb", "1997", "16:29:51", "-0500", because the comment is dropped. Erstellt is then 1997-02-12 16:29:51 at offset −05:00, and Geändert and Gelesen are null.

A second example: read-date="1 jan 05 08:00 GMT" has no weekday, a lowercase month, a two-digit year and no seconds. It gives 2005-01-01 08:00:00 +00:00. A value like "soon" gives null.

Nothing that exists today changes its result. The constructor still sets Disposition, Dateiname and ContentId exactly as before, and the only new statement there is the assignment of the field. IstAnhang, Parameter, Text and Kopfwert are untouched, so the attachment and MAPI code that relies on Disposition, Dateiname, ContentId, Medientyp and Inhalt keeps getting what it gets now. The new members are all additions. I also extend the class summary and the Disposition comment so that they point to where the parameters now live.

Tests should pin down several things. A quoted date containing a semicolon and a comma survives as one parameter. RFC 2231 pieces of a disposition parameter come back reassembled through DispositionParameter. A size with a sign or spaces inside gives null. Two-digit years on both sides of 50 land in the right century. "+0530" gives five and a half hours and "+0575" gives null. "EDT" gives −4 hours and an unknown letter gives UTC. An impossible date such as 30 Feb returns null instead of throwing. A part without any Content-Disposition header returns null from all four typed properties.

@@ -4,12 +4,14 @@
 namespace AlnoTo.Office.Mail.Mime;
 
 /// <summary>Ein Teil einer mehrteiligen Nachricht: bei einem einzelnen Teil sein Stoff, bei einem
-/// mehrteiligen Teil seine Unterteile. Seine Kopfzeilen, sein Medientyp und seine Kodierung werden aus dem
-/// Kopf gelesen; der Stoff liegt in <see cref="Inhalt"/>.
+/// mehrteiligen Teil seine Unterteile. Seine Kopfzeilen, sein Medientyp, seine Kodierung und die Angaben
+/// zu seiner Darstellung (Art, Name, Größe und Daten aus »Content-Disposition«) werden aus dem Kopf
+/// gelesen; der Stoff liegt in <see cref="Inhalt"/>.
 /// Erstellt wird ein Teil vom Leser, der ihn zerlegt.</summary>
 public sealed class MimeTeil
 {
     private readonly IReadOnlyList<(string Name, string Wert)> _parameter;
+    private readonly IReadOnlyList<(string Name, string Wert)> _dispositionParameter;
 
     internal MimeTeil(IReadOnlyList<(string Name, string Wert)> kopf, string kopfText, byte[] inhalt, IReadOnlyList<MimeTeil> teile)
     {
@@ -19,6 +21,7 @@
         // Without the header, Disposition is the empty string, not null.
         var (art, cd) = Parameterliste(Kopfwert("Content-Disposition") ?? "");
         Disposition = art;
+        _dispositionParameter = cd;
         // Der Name steht bevorzugt im Parameter »filename« von »Content-Disposition«, sonst im Parameter »name«.
         string? name = Wert(cd, "filename") ?? Wert(_parameter, "name");
         Dateiname = name is null ? null : Kopfzeilen.Dekodiere(name).Trim();
@@ -37,7 +40,8 @@
     public string Medientyp { get; }
 
     /// <summary>Wie das Stück dargestellt werden soll: »inline« ein Teil der Nachricht,
-    /// »attachment« ein beigefügter Teil. Fehlt der Kopf, leer.</summary>
+    /// »attachment« ein beigefügter Teil. Fehlt der Kopf, leer. Die Parameter des Kopfes liefert
+    /// <see cref="DispositionParameter"/>.</summary>
     public string? Disposition { get; }
 
     /// <summary>Der Stoff des Stücks als Bytes.</summary>
@@ -53,6 +57,23 @@
     /// <summary>Die Kennung des Stücks (der Kopf »Content-ID«), ohne die umschließenden spitzen
     /// Klammern.</summary>
     public string? ContentId { get; }
+
+    /// <summary>Die ungefähre Größe des Stücks in Bytes, wie sie der Parameter »size« von
+    /// »Content-Disposition« angibt; null, wenn er fehlt oder keine Zahl ist. Sie wird nicht mit
+    /// <see cref="Inhalt"/> verglichen.</summary>
+    public long? Größe => long.TryParse(DispositionParameter("size"), NumberStyles.None, CultureInfo.InvariantCulture, out long n) ? n : null;
+
+    /// <summary>Wann die Datei erstellt wurde (Parameter »creation-date« von »Content-Disposition«);
+    /// null, wenn er fehlt oder kein gültiges Datum ist.</summary>
+    public DateTimeOffset? Erstellt => Datum(DispositionParameter("creation-date"));
+
+    /// <summary>Wann die Datei zuletzt geändert wurde (Parameter »modification-date«); null, wenn er
+    /// fehlt oder kein gültiges Datum ist.</summary>
+    public DateTimeOffset? Geändert => Datum(DispositionParameter("modification-date"));
+
+    /// <summary>Wann die Datei zuletzt gelesen wurde (Parameter »read-date«); null, wenn er fehlt oder
+    /// kein gültiges Datum ist.</summary>
+    public DateTimeOffset? Gelesen => Datum(DispositionParameter("read-date"));
 
     /// <summary>Ob das Stück ein Anhang ist: kein mehrteiliges Stück und entweder eine eingebettete
     /// Nachricht, als »attachment« bezeichnet oder — ohne Content-ID — mit Dateinamen bzw. kein
@@ -75,6 +96,11 @@
     /// wenn er fehlt.</summary>
     public string? Parameter(string name) => Wert(_parameter, name);
 
+    /// <summary>Ein Parameter des Kopfes »Content-Disposition«, ohne Groß-/Kleinschreibung verglichen;
+    /// null, wenn er oder der Kopf fehlt. Nach RFC 2231 zerlegte oder kodierte Parameter sind schon
+    /// zusammengesetzt.</summary>
+    public string? DispositionParameter(string name) => Wert(_dispositionParameter, name);
+
     /// <summary>Der Stoff als Text, im Zeichensatz des Kopfes »Content-Type«.</summary>
     public string Text() => Kodierung.Text(Inhalt, Parameter("charset"));
 
@@ -85,6 +111,62 @@
                 return Wert;
         return null;
     }
+
+    /// <summary>Ein Datum nach RFC 5322 (»Wed, 12 Feb 1997 16:29:51 -0500«), wie es die Datumsparameter
+    /// von »Content-Disposition« tragen. Wochentag, Sekunden und Kommentare sind freigestellt; veraltete
+    /// Zonennamen (»GMT«, »EST« …) werden verstanden, eine fehlende oder unbekannte Zone gilt als UTC.
+    /// null, wenn der Wert fehlt oder kein gültiges Datum ist.</summary>
+    private static DateTimeOffset? Datum(string? wert)
+    {
+        if (wert is null) return null;
+        // Kommentare in Klammern werden übergangen, auch geschachtelte; Kommas trennen wie Leerzeichen.
+        var s = new StringBuilder(wert.Length);
+        int tiefe = 0;
+        foreach (char c in wert)
+        {
+            if (c == '(') tiefe++;
+            else if (c == ')' && tiefe > 0) tiefe--;
+            else if (tiefe == 0) s.Append(c == ',' ? ' ' : c);
+        }
+        var t = s.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Ein Wochentag vorweg wird nicht geprüft.
+        int k = t.Length > 0 && char.IsLetter(t[0][0]) ? 1 : 0;
+        if (t.Length - k < 4) return null;
+        if (!int.TryParse(t[k], NumberStyles.None, CultureInfo.InvariantCulture, out int tag)) return null;
+        int monat = Array.FindIndex(Monate, m => m.Equals(t[k + 1], StringComparison.OrdinalIgnoreCase)) + 1;
+        if (monat == 0 || !int.TryParse(t[k + 2], NumberStyles.None, CultureInfo.InvariantCulture, out int jahr)) return null;
+        // Zwei- und dreistellige Jahre nach RFC 5322: unter 50 im 21. Jahrhundert, sonst ab 1900.
+        if (t[k + 2].Length == 2) jahr += jahr < 50 ? 2000 : 1900;
+        else if (t[k + 2].Length == 3) jahr += 1900;
+        var zeit = t[k + 3].Split(':');
+        if (zeit.Length is not (2 or 3)) return null;
+        var z = new int[3];
+        for (int i = 0; i < zeit.Length; i++)
+            if (!int.TryParse(zeit[i], NumberStyles.None, CultureInfo.InvariantCulture, out z[i])) return null;
+        TimeSpan zone = TimeSpan.Zero;
+        if (t.Length - k > 4)
+        {
+            string n = t[k + 4];
+            if (n.Length == 5 && n[0] is ('+' or '-') && int.TryParse(n.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int hhmm))
+            {
+                if (hhmm % 100 >= 60) return null;
+                zone = (n[0] == '-' ? -1 : 1) * new TimeSpan(hhmm / 100, hhmm % 100, 0);
+            }
+            else if (Zonen.TryGetValue(n, out int stunden)) zone = TimeSpan.FromHours(stunden);
+            // Andere Zonennamen, auch die militärischen Buchstaben, gelten als UTC.
+        }
+        // Unmögliche Tage, Uhrzeiten oder Zonen weist der Konstruktor zurück.
+        try { return new DateTimeOffset(jahr, monat, tag, z[0], z[1], z[2], zone); }
+        catch (ArgumentException) { return null; }
+    }
+
+    private static readonly string[] Monate = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+    private static readonly Dictionary<string, int> Zonen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UT"] = 0, ["GMT"] = 0, ["EST"] = -5, ["EDT"] = -4, ["CST"] = -6, ["CDT"] = -5,
+        ["MST"] = -7, ["MDT"] = -6, ["PST"] = -8, ["PDT"] = -7,
+    };
 
     /// <summary>Die Art eines Kopfes und seine Parameter: <c>art; name="wert"; …</c>. Anführungszeichen
     /// umschließen einen Wert, ein Rückstrich darin hebt das folgende Zeichen auf. Nach RFC 2231 zerlegte
